A quest card has a fixed number of recommended-gear badges, but a quest can recommend more attributes than that. Today the extra attribute makes filling the badges fail with an index error, and an attribute the player's bow falls short on can be the one that never appears. The card should cope with such quests. When not everything fits, attributes the current bow does not meet take badges ahead of those it already meets, and the shown ones stay in quest order. A badge lacking its icon or state sprite counts as unavailable. Quests that fit must look as they do now.

ShowQuestRecommendedGear walks over quest.GetRecommendedGears() with widgetCount as the index, and for each attribute it activates wdtRecommendedGear[widgetCount] at once. Nothing compares that index with the number of badges. The comment above the loop admits as much: the quest must not list more attributes than there are slots. That is a rule about quest data, stated in a display class that has no way to enforce it, and breaking it costs an IndexOutOfRangeException at the first attribute past the last badge.

The exception is only half of the trouble. Since badges are handed out strictly in order, whatever stands late in the quest's list is what gets lost. The badge exists to tell the player whether the bow is good enough, with a check icon when it is and an alert icon when it is not. If the lost attribute is the one that would have shown the alert, the card shows nothing but check marks and the player goes into the mission believing the bow is ready.

Take three badges and four attributes, where the current bow meets the first three and falls short on the fourth. Under the present code, indices 0, 1 and 2 are filled, each with the check icon, and then wdtRecommendedGear[3] throws. With the new code the satisfied flags are true, true, true, false. One attribute is unmet, so one badge is set aside for it and two remain for met ones. The shown flags come out as true, true, false, true, and the badges show the first, second and fourth attributes, the last of them with the alert icon.

The smallest remedy would be to leave the loop once widgetCount reaches the array length. That removes the exception, but in the example above it leaves exactly the misleading card I describe: three check marks and no hint of the shortfall. I don't want to swap a loud failure for a quiet wrong answer, so the choice of which attributes get a badge has to take into account whether the bow meets them.

Sorting the attributes with unmet ones in front would also work, but it would reorder the badges on cards where everything already fits, and nobody asks for that. Instead I split the badges into two budgets. Unmet attributes get as many as they need, up to the badge count, and met attributes get what is left. Walking the list once in quest order and spending from the matching budget gives a shown flag per attribute, so the surviving badges keep the order the quest gives them.

The case that fits needs no special branch. If there are no more attributes than badges, the unmet budget equals the unmet count, and what remains is at least the number of met attributes, so every flag is true. With three badges and two attributes, the first unmet and the second met, the budgets are one and two and both are shown. The present code puts the first at index 0 and the second at index 1, and so does the new code.

This means knowing which attributes are met before the first badge is filled, so the comparison moves into a pass of its own. It is the same test as now: CompareTo against the value from currentBow.GetAttributeValue, with zero or less meaning satisfied. The flags land in a List<bool>, and the filling loop reads its flag from there instead of comparing again, so the choice of badge and the choice of icon cannot disagree. I hold the result of GetRecommendedGears in one local and go over it twice; it is probably a dictionary, and its order does not change between two passes when nothing modifies it.

Keeping plain flags rather than a list of pairs is deliberate. The code here only shows that each entry has a Key that is a BowAttributeCode and a Value that compares with a BaseValue, and the filling loop still reads both directly from the entry. A list of booleans makes no further assumption about the entry type, and it lets the selection be a static method that depends on nothing but the flags and a number.

There is a second way to run off the end. The icon and state sprites live in separate arrays matched to the widgets by index, and all of them are public fields, probably set in the editor. If one of the sprite arrays is shorter, today the widget is activated first and the sprite lookup fails afterwards, leaving a badge switched on but half filled. So the number of usable badges is the smallest of the three lengths, and a badge without its sprites is never activated. A note at the field declarations says that the arrays belong together.

Some extremes are worth settling. When the unmet attributes alone outnumber the badges, the first ones in quest order are shown and met ones get nothing; with three badges and five unmet attributes that is the first three. An empty recommendation list fills no badge, as now. A badge count of zero gives all flags false, so the loop skips everything instead of throwing at index 0. The two indices must also stay apart: gearIndex advances for every attribute, while a skipped attribute leaves widgetCount alone so that no gap appears between badges.

For callers nothing changes in shape. The host binds UIRegularQuestController to the wdtRegularQuest field by type, alongside the scroll components, and the class name and public fields stay as they are. The new methods are private. Unused badges probably start out hidden through DisableAllRecommededGearWidgets, so a skipped attribute needs no clean-up. The only visible difference is on cards that would have failed before. The old sentence forbidding longer lists is no longer true and has to go, and the description at the top of the class should say which attributes win.

A test should pin the selection down first: all met with spare badges, exactly as many attributes as badges, one unmet attribute at the end of a list that is too long, more unmet attributes than badges, and no badges at all. One test at card level is then worthwhile, with four attributes on three badges, checking that the third badge carries the fourth attribute with the alert icon, and another where the state array is shorter than the widget array, checking that the surplus widget stays inactive.

@@ -3,10 +3,12 @@
  * reward and recommended-gear badges. Init runs one frame after enable. It finds the owning city
  * widget, quest screen and popup owner up the hierarchy, then fills the labels. Each badge's
  * UIRecommendedGearHint is filled here and later read by the popups and the play and gear button
- * handlers.
+ * handlers. When a quest recommends more gear than the card has badges, attributes the current bow
+ * does not meet get a badge before those it already meets.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cynora.Behaviours;
 using Cynora.ProjectZ.BobTheBuilder;
 using Cynora.Types;
@@ -20,6 +22,8 @@
 		
 		private RegionData			region;
 		
+		// One entry per gear badge. sprtRecommendedGearIcon and sprtRecommendedGearState are matched
+		// to it by index, and a badge is only used if all three arrays have an entry for it.
 		public UIWidget[]			wdtRecommendedGear;
 
 		public UITexture			uiTxrIcon;
@@ -117,10 +121,33 @@
 		{
 			int	widgetCount	=	0;
 			
-			// Badges are filled in order, one per recommended attribute. The quest must not list
-			// more attributes than wdtRecommendedGear has slots.
-			foreach(var recommendedGear in quest.GetRecommendedGears())
-			{
+			var			recommendedGears	=	quest.GetRecommendedGears();
+			List<bool>	satisfiedGears		=	new List<bool>();
+			
+			foreach(var recommendedGear in recommendedGears)
+			{
+				BaseValue currentValue	=	currentBow.GetAttributeValue(recommendedGear.Key);
+				
+				// CompareTo <= 0 means the bow already meets or exceeds the value.
+				satisfiedGears.Add(recommendedGear.Value.CompareTo(currentValue) <= 0);
+			}
+			
+			List<bool>	shownGears			=	PickShownGears(satisfiedGears, GetBadgeCount());
+			int			gearIndex			=	0;
+			
+			// Badges are filled in quest order, one per shown attribute. An attribute that gets no
+			// badge is skipped and leaves no gap.
+			foreach(var recommendedGear in recommendedGears)
+			{
+				bool isSatisfied	=	satisfiedGears[gearIndex];
+				bool isShown		=	shownGears[gearIndex];
+				gearIndex++;
+				
+				if(!isShown)
+				{
+					continue;
+				}
+				
 				wdtRecommendedGear[widgetCount].gameObject.SetActive(true);
 				
 				BowAttributeCode bowAttributeCode	=	recommendedGear.Key;
@@ -132,11 +159,8 @@
 				uiRecommendedGearHint.recommendedValue 			=	recommendedGear.Value.ToString();
 				uiRecommendedGearHint.quest						=	quest;
 
-				BaseValue currentValue					=	currentBow.GetAttributeValue(recommendedGear.Key);
-				
-				// CompareTo <= 0 means the bow already meets or exceeds the value, which shows the
-				// check icon; otherwise the alert icon is shown.
-				if(recommendedGear.Value.CompareTo(currentValue) <= 0)
+				// A met value shows the check icon; otherwise the alert icon is shown.
+				if(isSatisfied)
 				{
 					sprtRecommendedGearState[widgetCount].spriteName	=	IMG_ICON_CHECK_SMALL;
 					
@@ -167,6 +191,49 @@
 			}
 		}
 		
+		// A badge needs its widget, icon and state sprite, so the shortest array sets the count.
+		private int GetBadgeCount()
+		{
+			int spriteCount	=	Mathf.Min(sprtRecommendedGearIcon.Length, sprtRecommendedGearState.Length);
+			
+			return Mathf.Min(wdtRecommendedGear.Length, spriteCount);
+		}
+		
+		// Returns one flag per attribute, in the given order: true if it gets a badge. Unmet
+		// attributes take badges first; met ones share what is left.
+		private static List<bool> PickShownGears(List<bool> satisfiedGears, int badgeCount)
+		{
+			int unmetCount	=	0;
+			
+			for(int i = 0; i < satisfiedGears.Count; i++)
+			{
+				if(!satisfiedGears[i])
+				{
+					unmetCount++;
+				}
+			}
+			
+			int			unmetBadges	=	Mathf.Min(unmetCount, badgeCount);
+			int			metBadges	=	badgeCount - unmetBadges;
+			List<bool>	shownGears	=	new List<bool>();
+			
+			for(int i = 0; i < satisfiedGears.Count; i++)
+			{
+				if(satisfiedGears[i])
+				{
+					shownGears.Add(metBadges > 0);
+					metBadges--;
+				}
+				else
+				{
+					shownGears.Add(unmetBadges > 0);
+					unmetBadges--;
+				}
+			}
+			
+			return shownGears;
+		}
+		
 		private void DisableAllRecommededGearWidgets()
 		{
 			for(int i = 0; i < wdtRecommendedGear.Length; i++)
